Once tracing is switched on with WDTLOG_TRACE, everything a long-running logon session writes ends up in one trace file that grows without any limit. On machines where the logon control stays loaded for a long time, that file becomes unwieldy to open and can quietly fill the trace or TMP directory. I want an optional size limit, set through a new WDTLOG_TRACE_MAXKB environment variable in kilobytes. When the current file reaches it, tracing continues in a numbered follow-on file next to the first. Without the variable, behaviour and file names must stay exactly as today.

Today TraceLog decides on a file path once, the first time WriteLog finds WDTLOG_TRACE set to a positive integer. The path is the trace directory, or TMP as a fallback, joined with a name built from the start time, such as "Logon_3714_5_9_123.txt". After that, strFilePath is cached for the rest of the process, and every WriteLog opens that one file with FileMode.Append, writes a line and closes it. Nothing ever checks how large the file has become. The logon dialog, the connection code and the RFC parameter dump all trace through this single instance, so a process that logs on repeatedly keeps adding to one file for its whole lifetime.

The missing piece is a ceiling and a way to move past it. I want the limit to be opt-in, read from the environment like the other two switches, so that someone who already relies on WDTLOG_TRACE and WDTLOG_TRACE_DIR sees no difference unless they also set WDTLOG_TRACE_MAXKB. I parse it the same way nTraceLevel is parsed: int.TryParse plus a greater-than-zero check. A missing, non-numeric, zero or negative value means no rollover. I multiply by 1024 as a long, so even int.MaxValue kilobytes cannot overflow. The limit is read once, at the moment the path is first worked out. That matches the existing rule that the environment is not consulted again once a path is cached.

To name the follow-on files I need the name without its extension. At the moment the code appends ".txt" to strMyFileName before joining it onto the directory, so the stem is lost. I keep the stem in a new field, strBaseFileName, holding the directory plus the timestamp part, and form strFilePath as that stem plus ".txt". The first file therefore gets exactly the same path as before, character for character. The comment showing "Logon_3714_5_9_123" as the unpadded result stays correct; it now describes the stem, which is what it always literally showed.

For the follow-on files I append an underscore and a running number to the stem: "_1", "_2" and so on. I considered regenerating a fresh timestamp name at each rollover, reusing the formatting already in TraceFilePathExists. I rejected it for two reasons. Timestamps from the same process would scatter the files so they no longer read as one session in a directory listing. And because the parts are not zero-padded, the names are already ambiguous and do not sort chronologically. A shared stem with a sequence suffix keeps a session's files together and shows their order plainly.

The check itself goes in a small helper that WriteLog calls after TraceFilePathExists succeeds. It returns at once when nMaxFileBytes is zero, so the unlimited case does no file system work beyond what happens today. Otherwise it uses FileInfo on the current path. If the file exists and its Length is at least the limit, it increments nFileSequence and points strFilePath at the next numbered name. The old file is left untouched. This build does not delete or compress anything, because old trace files may be exactly what someone needs.

The limit is soft. The size is checked before a line is written, so the line that crosses the boundary still lands in the old file, and that file can end up larger than the limit by at most one trace line. I accept that. The alternative is measuring the encoded line beforehand, and UTF-8 output makes that fiddly for no practical gain. A fresh numbered file does not exist yet, or starts empty, so the check cannot roll twice in a row, and an empty file never causes a rollover.

Rollover also changes shared state. strFilePath is no longer write-once, and nFileSequence is a counter. Several threads can reach the singleton, for example UI callbacks in the credential dialog and connection code. Two of them could then both see an oversized file and both increment the counter, skipping a number. One could also read strFilePath while another is replacing it. I therefore wrap the whole of WriteLog in a lock on a private object: path resolution, rollover check and the write itself. As a side effect, two threads no longer try to open the same file for writing at the same moment. The FileStream constructor used here shares the file for reading only, so such a collision could previously throw. Holding the lock during the write costs little, because each call writes a single short line.

The exception behaviour otherwise stays as it is. If the FileStream cannot be created, the exception still escapes WriteLog just as before. The try/finally that closes the writer is kept unchanged inside the lock, so the lock is released on every path. The empty OpenTraceFile method stays where it is; it is not part of this change.

Two worked examples. Take WDTLOG_TRACE=1, WDTLOG_TRACE_DIR=C:\Temp, no WDTLOG_TRACE_MAXKB, and a first trace at 7 March 14:05:09.123. The current code writes everything to C:\Temp\Logon_3714_5_9_123.txt forever, and the new code produces exactly the same. Now add WDTLOG_TRACE_MAXKB=64. Lines go to C:\Temp\Logon_3714_5_9_123.txt until its length reaches 65536 bytes. The next WriteLog then switches to C:\Temp\Logon_3714_5_9_123_1.txt, and after that file also reaches 65536 bytes, to ..._2.txt.

Some comments become wrong and need fixing. The file header says the shared instance works out the path once and reuses it afterwards. The summary on strFilePath says the path is cached for the life of the process. Both must now mention the move to a numbered follow-on file. The statement that tracing stays on once a path exists is still true, so that remark in TraceFilePathExists can stay.

Callers need nothing new. Every existing call is a plain WriteLog with a message string, and that signature, its line format ("minute:second:millisecond - message") and its append semantics do not change. The new variable's name is the only thing users must learn. It follows the WDTLOG_TRACE prefix already used by the other two.

Tests should pin down the following. With the limit unset, zero, negative or non-numeric, only the original file name is ever written. With a small limit, such as 1 KB, enough lines produce files with suffixes _1 and _2 in order, and no line is lost across them. Every file except the current one is at least the limit in size and exceeds it by no more than one line. Parallel WriteLog calls from several threads throw no sharing exceptions and skip no sequence numbers.

@@ -1,8 +1,10 @@
 /*
  * Appends time-stamped trace lines to a text file, but only when the WDTLOG_TRACE environment
  * variable parses as a positive integer. The single shared instance works out the file path the
- * first time tracing is found enabled and reuses it afterwards. Each WriteLog call opens the file
- * in append mode, writes one line and closes it again.
+ * first time tracing is found enabled and reuses it afterwards. When WDTLOG_TRACE_MAXKB parses as a
+ * positive integer, a file that has reached that many kilobytes is left behind and tracing goes on
+ * in a follow-on file whose name adds "_1", "_2" and so on to the first one. Each WriteLog call
+ * opens the current file in append mode, writes one line and closes it again; calls are serialised.
  */
 using System;
 using System.IO;
@@ -17,12 +19,28 @@
         const string strWDTLOGTRACE = "WDTLOG_TRACE";
         const string strWDTLOGDIR = "WDTLOG_TRACE_DIR";
         const string strTMPDIR = "TMP";
+        const string strWDTLOGMAXKB = "WDTLOG_TRACE_MAXKB";
         string strLogDirPath = "";
         /// <summary>
-        /// Once set, this path is cached for the life of the process and the environment variables
-        /// are not read again.
+        /// Directory and name of the first trace file without its extension. Follow-on files reuse
+        /// it with "_" and a sequence number appended.
+        /// </summary>
+        string strBaseFileName = "";
+        /// <summary>
+        /// Path of the file currently written to. Once set, tracing stays on for the life of the
+        /// process and the environment variables are not read again; the path only moves on to a
+        /// follow-on file when the size limit is reached.
         /// </summary>
         string strFilePath = "";
+        /// <summary>
+        /// Size in bytes at which the current file is left behind, 0 when files grow without limit.
+        /// </summary>
+        long nMaxFileBytes = 0;
+        /// <summary>
+        /// Number of follow-on files started so far.
+        /// </summary>
+        int nFileSequence = 0;
+        readonly object syncRoot = new object();
         
         static readonly TraceLog singletonInstance = new TraceLog();
 
@@ -72,16 +90,49 @@
                 // The parts are not zero-padded; for example, 7 March at 14:05:09.123 gives
                 // "Logon_3714_5_9_123".
                 strMyFileName = "Logon_" + dateTime.Month.ToString() + dateTime.Day.ToString() + dateTime.Hour.ToString() + "_" + dateTime.Minute.ToString() + "_" + dateTime.Second.ToString() + "_" + dateTime.Millisecond.ToString();
-                strMyFileName += ".txt";
                 // A backslash is appended so the file name joins onto the directory correctly.
                 if (!strLogDirPath.EndsWith("\\"))
                 {
                     strLogDirPath += "\\";
                 }
-                strFilePath = strLogDirPath + strMyFileName;
+                strBaseFileName = strLogDirPath + strMyFileName;
+                strFilePath = strBaseFileName + ".txt";
+                nMaxFileBytes = ReadMaxFileBytes();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the optional size limit from WDTLOG_TRACE_MAXKB. A missing, non-numeric, zero or
+        /// negative value means the trace file is never rolled over.
+        /// </summary>
+        private long ReadMaxFileBytes()
+        {
+            int nMaxKB;
+            if (int.TryParse(Environment.GetEnvironmentVariable(strWDTLOGMAXKB), out nMaxKB) && nMaxKB > 0)
+            {
+                return (long)nMaxKB * 1024;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves on to the next follow-on file when the current one has reached the size limit.
+        /// The check runs before a line is written, so a file may exceed the limit by one line.
+        /// </summary>
+        private void RollOverIfNeeded()
+        {
+            if (nMaxFileBytes <= 0)
+            {
+                return;
+            }
+            FileInfo fileInfo = new FileInfo(strFilePath);
+            if (fileInfo.Exists && fileInfo.Length >= nMaxFileBytes)
+            {
+                nFileSequence++;
+                strFilePath = strBaseFileName + "_" + nFileSequence.ToString() + ".txt";
+            }
         }
 
         private void OpenTraceFile()
@@ -91,25 +142,31 @@
 
         public void WriteLog(string strValue)
         {
-            if (TraceFilePathExists())
+            // Path resolution, rollover and the write share one lock, so concurrent callers neither
+            // race on the file path nor open the same file for writing at once.
+            lock (syncRoot)
             {
-                // The file is created if needed and appended to, so lines from earlier calls are
-                // kept.
-                StreamWriter StreamWObj = new StreamWriter(new FileStream(strFilePath, FileMode.Append, FileAccess.Write));
-                try
+                if (TraceFilePathExists())
                 {
-                    DateTime currentDateTime = DateTime.Now;
-                    // Each line starts with minute, second and millisecond without padding, for
-                    // example "5:9:123 - " followed by the message.
-                    string strDateTime = currentDateTime.Minute.ToString() + ":" + currentDateTime.Second.ToString() + ":" + currentDateTime.Millisecond.ToString() + " - ";
-                    strDateTime += strValue;
-                    StreamWObj.WriteLine(strDateTime);
-                }
-                finally
-                {
-                    if (StreamWObj != null)
+                    RollOverIfNeeded();
+                    // The file is created if needed and appended to, so lines from earlier calls are
+                    // kept.
+                    StreamWriter StreamWObj = new StreamWriter(new FileStream(strFilePath, FileMode.Append, FileAccess.Write));
+                    try
                     {
-                        StreamWObj.Close();
+                        DateTime currentDateTime = DateTime.Now;
+                        // Each line starts with minute, second and millisecond without padding, for
+                        // example "5:9:123 - " followed by the message.
+                        string strDateTime = currentDateTime.Minute.ToString() + ":" + currentDateTime.Second.ToString() + ":" + currentDateTime.Millisecond.ToString() + " - ";
+                        strDateTime += strValue;
+                        StreamWObj.WriteLine(strDateTime);
+                    }
+                    finally
+                    {
+                        if (StreamWObj != null)
+                        {
+                            StreamWObj.Close();
+                        }
                     }
                 }
             }
